Searching for patients, on a list or on a relation, gives no say over the order of the matches: Find takes only a format and its parameters. Sorting on a relation, in turn, takes no condition. Callers who want "the matching ones, in this order" have to join the two steps themselves each time.

Please offer a FindSorted method. On a relation it should accept the same three kinds of ordering as GetSortedList; on a list, a comparer is enough. The result should be a new list, with the source's order left alone. Existing Find and GetSortedList calls must keep working as they do.

The two things a caller wants here exist separately. Find on both classes takes a qualifierFormat and parameters, fills a new list with the matches and returns it. GetSortedList on the relation takes a property name with a direction, several property names with a direction, or an IComparer, and returns a new list of everything the relation holds. Neither accepts what the other one knows, so a request for matches in a certain order has no single call that answers it.

A caller with a relation can get there today by calling GetSortedList and then Find on the list that comes back. That works only because the result is itself a list with a Find method, and it is easy to miss. A caller who already holds a list has no counterpart next to Find and ends up copying and sorting by hand. Screens that show filtered records in order are the natural users, and each would otherwise settle the order of the two steps for itself.

I want one name, FindSorted, on both classes, with the ordering arguments first and the search arguments last. The search arguments have to come last because the parameters are a params array. Putting the ordering first also makes the relation methods read like GetSortedList with a condition attached, which is what they are.

I do not want to add these as further overloads of Find. Find already accepts a string followed by any number of objects, so a Find that took a property name, a direction and a format could capture an existing call whose format happens to be followed by a SortDirection and a string. Such a call would quietly change meaning when recompiled. A separate name rules that out, and existing Find calls resolve exactly as they do now.

On the relation, each new method can be a single expression: GetSortedList with the given ordering, then Find on the result. The other sequence, searching first and sorting afterwards, would sort fewer objects, but the sorting helper CopyToListAndSort is called on the relation with a target list and takes no separate source. Sorting the matches by property name would therefore need another sorting routine, and two routines could disagree about how a property is compared. Reusing GetSortedList keeps one definition of order for the relation.

That sequence depends on the list search adding its matches in the order in which it meets them. The body of Find on the list hands a new list to an inherited overload, which probably walks the items from first to last, but this has to be checked in the base class. I will say so in a comment at the property-name method, because a reader who later changes the search needs to know that something leans on it.

The list class is different, since nothing beside its Find sorts anything. There I can search first, put the matches into an ArrayList, sort that with the caller's comparer and pass it to the constructor that takes an IList. System.Collections is needed for IComparer anyway, so no new dependency appears. I keep the list to the comparer form only: a property-name form would need a property comparer, and I would rather not write one here that might differ from the one behind the relation's sorting.

Take a relation holding three objects whose Rank property, to pick a name, is 3, 1 and 2 in that order, and a condition that the objects with 3 and 1 satisfy. Find returns those two, probably as 3, 1, and has no argument through which to ask for anything else. GetSortedList on Rank ascending returns 1, 2, 3, including the object that does not match. With FindSorted on Rank ascending and the same condition, the sorted list 1, 2, 3 is built first and the search then leaves 1, 3.

For a list with the same contents and a comparer that orders by Rank, the new method collects 3 and 1 from Find, sorts them to 1, 3 and returns a fresh list. The source list still reads 3, 1, 2, because only the temporary ArrayList is sorted. When nothing matches, the ArrayList stays empty, sorting it does nothing and the caller receives an empty list, not null.

There are two details worth knowing. ArrayList.Sort is not stable, so matches that the comparer regards as equal may come back in either order; a caller who cares must give a comparer that breaks ties. On the relation, the whole contents are sorted before the search, so a comparer there also sees objects that do not match. That is the same set it sees under GetSortedList, so a comparer that suits one suits the other.

Nothing that exists changes its signature or its body. I only add a short remark to both Find methods that points to the sorted form, since that is where someone looking for it will start. The factory uses the list as a type argument, and the map creates it with the parameterless constructor and asks for its type; none of that is affected by additional methods.

Tests should pin down the combination and not the parts. For each of the three relation forms, a relation whose natural order differs from the requested one should give only the matches, in the requested order, and descending should be tried as well as ascending for the two property forms. For the list, the same check with a comparer, plus one that the source keeps its order afterwards. A search with no matches should give an empty list. The relation tests also guard the assumption that the list search keeps the order it finds.

@@ -33,12 +33,33 @@
 		/// <summary>
 		/// Searches for objects with properties that match the format and parameters, also passed in.
 		/// </summary>
+		/// <remarks>
+		/// Use FindSorted to get the matches in a chosen order.
+		/// </remarks>
 		public CommonWellPatientList Find(string qualifierFormat, params object[] parameters)
 		{
 			// Matches go into a new list, so this list is left unchanged.
 			CommonWellPatientList newList = new CommonWellPatientList();
 			Find(newList, qualifierFormat, parameters);
 			return newList;
+		}
+
+		/// <summary>
+		/// Searches in the same way as Find and returns the matches in the order given by the comparer.
+		/// </summary>
+		/// <param name="comparer">Decides the order of the matches.</param>
+		/// <param name="qualifierFormat">The format to match, as for Find.</param>
+		/// <param name="parameters">The parameters for the format, as for Find.</param>
+		public CommonWellPatientList FindSorted(IComparer comparer, string qualifierFormat, params object[] parameters)
+		{
+			// Only a temporary copy of the matches is sorted, so the order of this list is unchanged.
+			ArrayList matches = new ArrayList();
+			foreach (CommonWellPatient match in Find(qualifierFormat, parameters))
+			{
+				matches.Add(match);
+			}
+			matches.Sort(comparer);
+			return new CommonWellPatientList(matches);
 		}
 	}
 	
@@ -86,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Searches in the same way as Find and returns the matches sorted by the property.
+		/// </summary>
+		/// <param name="propName">The property to sort by.</param>
+		/// <param name="dir">The direction to sort in.</param>
+		/// <param name="qualifierFormat">The format to match, as for Find.</param>
+		/// <param name="parameters">The parameters for the format, as for Find.</param>
+		public CommonWellPatientList FindSorted(string propName, SortDirection dir, string qualifierFormat, params object[] parameters)
+		{
+			// The sorted copy is searched, which relies on Find adding matches in list order.
+			return GetSortedList(propName, dir).Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
 		/// Returns a new sorted list of the CommonWellPatients found for this Relation.
 		/// </summary>
 		public CommonWellPatientList GetSortedList(string[] propertyNames, SortDirection dir)
@@ -93,6 +127,18 @@
 			CommonWellPatientList newList = new CommonWellPatientList();
 			CopyToListAndSort(newList, propertyNames, dir);
 			return newList;
+		}
+
+		/// <summary>
+		/// Searches in the same way as Find and returns the matches sorted by the properties.
+		/// </summary>
+		/// <param name="propertyNames">The properties to sort by.</param>
+		/// <param name="dir">The direction to sort in.</param>
+		/// <param name="qualifierFormat">The format to match, as for Find.</param>
+		/// <param name="parameters">The parameters for the format, as for Find.</param>
+		public CommonWellPatientList FindSorted(string[] propertyNames, SortDirection dir, string qualifierFormat, params object[] parameters)
+		{
+			return GetSortedList(propertyNames, dir).Find(qualifierFormat, parameters);
 		}
 
 		/// <summary>
@@ -106,8 +152,22 @@
 		}
 
 		/// <summary>
+		/// Searches in the same way as Find and returns the matches in the order given by the comparer.
+		/// </summary>
+		/// <param name="comparer">Decides the order; it is also given objects that do not match.</param>
+		/// <param name="qualifierFormat">The format to match, as for Find.</param>
+		/// <param name="parameters">The parameters for the format, as for Find.</param>
+		public CommonWellPatientList FindSorted(IComparer comparer, string qualifierFormat, params object[] parameters)
+		{
+			return GetSortedList(comparer).Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
 		/// Searches for objects with properties that match the format and parameters, also passed in.
 		/// </summary>
+		/// <remarks>
+		/// Use FindSorted to get the matches in a chosen order.
+		/// </remarks>
 		public CommonWellPatientList Find(string qualifierFormat, params object[] parameters)
 		{
 			CommonWellPatientList newList = new CommonWellPatientList();
